Make AdaptToParent give a correct rig wherever the parent stands and however often it is called. Today the "Mind" and "Sensors" children it adds stay at the world origin with no rotation instead of sitting on the parent. If a mind of another type comes first, a matching mind further down is ignored and another one is added on every call. An unknown mind type name still leaves an empty "Mind" child.

Added children should share the parent's position and rotation. A matching mind should be reused, preferring the one already assigned. An unusable name should raise an ArgumentException and change nothing.

AdaptToParent is meant to turn a plain game object into a working agent rig, and it falls short in three ways that share one cause: the helpers behind it assume a fresh parent, standing at the world origin, and a correct type name. None of these assumptions is checked, and none holds in an ordinary scene. I treat them as one repair, because each of them leaves the rig in a state the caller did not ask for.

The placement fault is the least obvious from reading the code. Both CreateMind and AdaptSensors make a new GameObject and then assign transform.parent. In Unity that assignment keeps the world pose of the child and recomputes its local pose. A new object starts at the world origin with no rotation, so after parenting it is still there; it only follows the parent from then on, carrying a fixed offset.

Take an unrotated parent of unit scale at (10, 0, 5). Under the present lines the "Sensors" child keeps world position (0, 0, 0), which gives it a local position of (-10, 0, -5). With the local position reset after parenting, it gets local (0, 0, 0) and world (10, 0, 5). A parent at the origin gives the same position either way, which is why the fault is easy to miss in a small scene.

This matters most for the sphere sensor. It probably measures from its own transform, so a sensor ten units off detects things around an empty spot rather than around the agent. The mind probably does not care where it sits, but there is no reason to place it differently, and someone looking at the hierarchy expects both children on the parent.

The rotation has the same defect. If the parent is turned by 90 degrees about the y axis, the child keeps its world rotation and so ends up turned by -90 degrees relative to the parent. A sphere looks the same from every side, but the child object may later carry something with a direction, so I reset the local rotation along with the position. I leave the scale alone: today the assignment preserves the world size of the child, and changing that could alter how far a sensor reaches.

I could create the object at the parent's position and rotation before assigning the parent, and the outcome would be the same. Resetting the local values afterwards states the intention more directly, though. Since both places need the same steps, I put them in one small helper, so the mind and the sensors cannot drift apart. The component is still added after the object is parented, so by the time it wakes, its transform is already right.

The mind fault comes from GetComponentInChildren, which returns a single component. AdaptMind compares only that one with mindType, and on a mismatch it creates a new mind while the found one stays. The mismatched mind is therefore still first on the next call, and the mind that the previous call created is never considered at all.

Suppose the parent carries a SimpleMind and the caller asks for another type, say "PatrolMind", three times. The present code finds the SimpleMind each time, sees that the names differ, and creates a PatrolMind each time, so three of them hang under the parent. With a search across all minds, the first call creates one and the next two return it. The SimpleMind stays where it is in both cases.

Deleting the mismatched mind would also stop the pile-up, but I do not want to go that way. The present comment says plainly that the found one stays, and a scene author may have settings on it or may want to switch back. Going through every mind with GetComponentsInChildren and passing over the wrong types solves the problem without destroying anything.

Once several minds are examined, more than one can match, and a scene adapted repeatedly may already contain such duplicates. Taking the first match would then move the agent from the mind it uses to an older twin. So a match that is already in the mind field wins, and otherwise the first match is taken. When the parent has only one mind and it matches, the result is the same as now. The type test still accepts the short or the full type name, compared exactly.

The third fault lies in CreateMind. The type lookup tries the name under RAIN.Minds and then the name as given, and if both fail the type is null. The code goes on regardless: it makes the "Mind" object, parents it, and only then hands the null to AddComponent. Whatever AddComponent does with that null, the empty child is already attached. By then the mind field has also been overwritten by the search.

I settle the type before any object exists and throw an ArgumentException carrying the requested name. The same check refuses an abstract type and a type that is not a Mind, because neither can produce the component the cast expects. AdaptMind assigns the field only from a finished result, so a misspelt name leaves both the hierarchy and the field as they were. Returning quietly with no mind would hide the mistake, since the rig would then look adapted without having a mind to run.

For callers that use it correctly, little changes. AdaptToParent keeps its signature, and the known use with "SimpleMind" still resolves through RAIN.Minds and still ends with a personality on the agent. The differences a caller can notice are the pose of the added children, the reuse of a matching mind, and the exception for a bad name. One limit stays: the plural search called without an argument skips inactive objects, just as the single one does, so a deactivated mind is still not reused. I leave that alone, because picking up something that was switched off on purpose would be a separate decision.

Tests should place a parent away from the origin with some rotation, adapt it, and check that the "Mind" and "Sensors" children have a zero local position and an identity local rotation. A second test gives the parent a mind of another type first, adapts twice, and expects exactly one mind of the requested type and the same instance both times. A third puts two matching minds under the parent, assigns the second, and expects it to stay assigned. The last passes an unknown name and expects an ArgumentException, an unchanged child count and an unchanged mind field.

@@ -4,7 +4,9 @@
  * until avatar and mind are both set. Each Update then reads the avatar, runs sensors, thinks and
  * acts, and LateUpdate calculates physics and applies them to the avatar. AdaptToParent makes the
  * parent game object the avatar and adds a mind, an avatar controller, sensors and a personality
- * where they are missing.
+ * where they are missing. It may be run again on the same parent: a mind of the asked type is
+ * reused wherever it hangs below the parent, and the child objects it adds sit at the parent's
+ * own position and rotation.
  */
 namespace RAIN.Core
 {
@@ -18,6 +20,9 @@
 	public class RAINAgent : RAINComponent
 	{
 		public GameObject avatar;
+		/// <summary>
+		/// AdaptToParent keeps this mind when it belongs to the parent and has the asked type.
+		/// </summary>
 		public Mind mind;
 		/// <summary>
 		/// These limits are copied into the kinematic once, during setup; later edits do not reach
@@ -146,6 +151,11 @@
 			agent.EndActing(Time.deltaTime);
 		}
 
+		/// <summary>
+		/// Makes the parent the avatar and adds the parts it lacks. mindType is the short or full
+		/// name of a mind type. The mind is settled first, so a name that no mind can be made from
+		/// throws an ArgumentException before anything on the parent or this agent has changed.
+		/// </summary>
 		public void AdaptToParent(string mindType)
 		{
 			// With no parent, the component's own game object is used.
@@ -170,11 +180,32 @@
 
 		private void AdaptMind(GameObject parent, string mindType)
 		{
-			mind = parent.GetComponentInChildren<Mind>();
-			// mindType is matched against the found mind's short or full type name; on a mismatch
-			// a new mind is created in a child object, and the found one stays.
-			if (mind == null || (mind.GetType().Name != mindType && mind.GetType().FullName != mindType))
-				CreateMind(parent, mindType);
+			// The field is assigned only from a finished result, so a refused name leaves it as it
+			// was.
+			Mind found = FindMind(parent, mindType);
+			mind = found != null ? found : CreateMind(parent, mindType);
+		}
+
+		private Mind FindMind(GameObject parent, string mindType)
+		{
+			// Every mind on the parent and its children is looked at. Minds of other types are
+			// passed over and stay where they are.
+			Mind first = null;
+			foreach (Mind candidate in parent.GetComponentsInChildren<Mind>())
+			{
+				if (!IsMindOfType(candidate, mindType)) continue;
+				// With several matches, the mind already assigned wins over an earlier one.
+				if (candidate == mind) return candidate;
+				if (first == null) first = candidate;
+			}
+			return first;
+		}
+
+		private static bool IsMindOfType(Mind candidate, string mindType)
+		{
+			// Either the short or the full type name will do.
+			System.Type type = candidate.GetType();
+			return type.Name == mindType || type.FullName == mindType;
 		}
 
 		private void AdaptAvatar(GameObject parent)
@@ -185,14 +216,35 @@
 				CreateAvatarController(parent);
 		}
 
-		private void CreateMind(GameObject parent, string mindType)
+		private Mind CreateMind(GameObject parent, string mindType)
+		{
+			// The type is settled before the child object is made, so a refused name adds nothing
+			// to the parent.
+			System.Type type = FindMindType(mindType);
+			GameObject mindObject = AddChildObject(parent, "Mind");
+			return (Mind)mindObject.AddComponent(type);
+		}
+
+		private static System.Type FindMindType(string mindType)
 		{
 			// RAIN.Minds is tried first, so a short name such as "SimpleMind" works as well as a
 			// full one. Only the assembly holding Mind is searched.
 			System.Type type = typeof(Mind).Assembly.GetType("RAIN.Minds." + mindType) ?? typeof(Mind).Assembly.GetType(mindType);
-			GameObject mindObject = new GameObject("Mind");
-			mindObject.transform.parent = parent.transform;
-			mind = (Mind)mindObject.AddComponent(type);
+			// An abstract type, or one that is not a mind, cannot be added as the agent's mind.
+			if (type == null || type.IsAbstract || !typeof(Mind).IsAssignableFrom(type))
+				throw new System.ArgumentException("No mind can be created from type name '" + mindType + "'.", "mindType");
+			return type;
+		}
+
+		private static GameObject AddChildObject(GameObject parent, string childName)
+		{
+			GameObject child = new GameObject(childName);
+			child.transform.parent = parent.transform;
+			// Setting the parent keeps the world pose, and a new object stands at the world
+			// origin, so the child is moved onto the parent here. Its scale is left alone.
+			child.transform.localPosition = Vector3.zero;
+			child.transform.localRotation = Quaternion.identity;
+			return child;
 		}
 
 		private void CreateAvatarController(GameObject parent)
@@ -210,8 +262,8 @@
 			// A sphere sensor is added only when neither the parent nor its children have a
 			// sensor.
 			if (parent.GetComponentInChildren<Sensors.Sensor>() != null) return;
-			GameObject sensorObject = new GameObject("Sensors");
-			sensorObject.transform.parent = parent.transform;
+			// The sensor is centred on the parent.
+			GameObject sensorObject = AddChildObject(parent, "Sensors");
 			sensorObject.AddComponent<Sensors.SphereSensor>();
 		}
 
